The editor for value content verification treats each of its two yes/no settings, allowing empty values and allowing error values, as a separate hand-written case. Loading, reporting differences and writing back each repeat the same rule per setting, and nothing ties a setting's pieces together. A setting can be loaded and reported yet never saved, and nobody would notice. Rework this so that each setting is described once and all three operations follow from that description. Users must see no difference: the same values, reported names, order and public members as today.

The panel has three jobs for its two boolean settings. Initialize copies AllowEmptyValues and AllowErrorValues from the verification into the panel, ApplyPropertyChanges reports each one whose panel value differs from the stored value, and Reset writes the panel values back. Every job is spelled out once per setting, so the knowledge of what one setting consists of is spread over three methods.

Nothing misbehaves today; both settings are handled in all three places. The weakness is that this holds only because somebody kept the copies in step. The comparison in ApplyPropertyChanges is the most fragile piece: each block names its property twice and its panel getter twice, next to a bare numeric string id. Swapping Empty for Error in one of those spots compiles cleanly, because both are plain booleans, and it could miss a change, report one that did not happen, or produce a change entry with the wrong old or new value.

The cause is that a setting has no representation of its own in this class. It is really five things that belong together: the name it is reported under, a way to read the panel, a way to set the panel, a way to read the verification and a way to write it. I want a small private type, ToggleOption, that holds those five and offers the three operations, and one array in the panel that lists the settings. The methods then loop over that array.

I considered a lighter route, a private helper that takes a name, an old value and a new value and adds the change if they differ. It would tidy ApplyPropertyChanges but leave Initialize and Reset as separate lists, so the case that matters most, a setting that is loaded and reported but never stored, would remain just as easy to create. Binding the toggles to the verification directly is not an option either, because the panel depends on holding edits back until Reset runs, and ApplyPropertyChanges needs the two sides to differ in the meantime.

Reflection over property names would be shorter still, but it trades compile-time checks for strings, and the names passed to AddItem come from ResolveString, whose contents I have no wish to depend on. Delegates keep everything typed. A rename of AllowErrorValues on the verification still breaks the build here instead of failing while someone is using the panel.

For the panel side I reuse the existing public accessors, GetAllowEmptyValues, SetAllowEmptyValues and their error counterparts, as the delegates. They keep their signatures, so any code that calls them is unaffected, and the panel keeps a single route to each control. The content type selector stays outside the array. It has its own SetContentType, CollectChanges and ApplyChanges calls and is not a boolean, so forcing it into the same shape would only make the description vaguer.

Order matters in two respects. The array has to be built in the constructor, before any of the three methods loops over it, and I put it after InitializeComponent, next to the rest of the setup, although the delegates only touch the controls when they are invoked. And the array lists empty values before error values, because that is the order in which changes are added today. The selector still goes first in each method, so the resulting collection has the same sequence.

Take a verification with AllowEmptyValues true and AllowErrorValues false, where the user switches the first one off. At present ApplyPropertyChanges sees false against true and adds one entry with old value true and new value false; the second comparison is false against false and adds nothing. With the loop, the first option reads shown as false and stored as true and makes the same AddItem call with the same name, then the second option finds equal values and stays silent. Reset afterwards writes false and false in both versions.

The other direction is worth checking because the two booleans are easy to transpose. With both settings stored as false and only error values switched on, the present code adds a single entry under the second name, old false and new true. In the new code the first option compares false with false and the second compares true with false, passing stored before shown, so the entry is identical. If nothing is touched, neither version adds an entry for these settings.

I keep asking GetValueVerification for the target inside each loop pass rather than holding on to the object from the constructor. Today every access goes through that method, and if the panel is ever pointed at another verification, a captured reference would quietly write to the wrong one. The stored-value delegates therefore take the verification as an argument. Their parameter is called target, since the constructor already has a parameter named verification and a lambda reusing that name would shadow it.

One small timing difference exists: the two reported names are resolved when the panel is constructed, not when a difference is found. The ids are the same constants, so I expect the same text, though it is probably worth confirming that ResolveString does not depend on something that changes while a panel is open. Holding the resolved string also keeps ToggleOption free of any knowledge of ids.

A test should pin the behaviour down across all four combinations of the two stored booleans, with each toggle flipped alone and both flipped together. For each case it should check the number of entries, their order, and the old and new values, then call Reset and read both properties back. Flipping one toggle at a time is the important part, because that is what exposes a crossed delegate. Such a test creates real controls, so it has to run on a single-threaded apartment thread.

@@ -10,6 +10,49 @@
 
 internal sealed class ValueContentVerificationEditor : VerifyActionPanelBase, System.Windows.Markup.IComponentConnector
 {
+	// Describes one yes/no setting: how it is named, shown in the panel and stored in the verification.
+	private sealed class ToggleOption
+	{
+		private readonly string name;
+
+		private readonly Func<bool> getShown;
+
+		private readonly Action<bool> setShown;
+
+		private readonly Func<ValueContentVerification, bool> getStored;
+
+		private readonly Action<ValueContentVerification, bool> setStored;
+
+		public ToggleOption(string name, Func<bool> getShown, Action<bool> setShown, Func<ValueContentVerification, bool> getStored, Action<ValueContentVerification, bool> setStored)
+		{
+			this.name = name;
+			this.getShown = getShown;
+			this.setShown = setShown;
+			this.getStored = getStored;
+			this.setStored = setStored;
+		}
+
+		public void Load(ValueContentVerification target)
+		{
+			setShown(getStored(target));
+		}
+
+		public void CollectChange(ValueContentVerification target, NamedItemCollection changes)
+		{
+			bool shown = getShown();
+			bool stored = getStored(target);
+			if (shown != stored)
+			{
+				changes.AddItem(target, name, stored, shown);
+			}
+		}
+
+		public void Store(ValueContentVerification target)
+		{
+			setStored(target, getShown());
+		}
+	}
+
 	internal VerificationContentPanel contentTypeSelector;
 
 	internal ToggleSwitch allowEmptyValuesToggle;
@@ -18,10 +61,17 @@
 
 	private bool contentLoaded;
 
+	private readonly ToggleOption[] toggleOptions;
+
 	public ValueContentVerificationEditor(VerificationBase verification)
 		: base(verification)
 	{
 		InitializeComponent();
+		toggleOptions = new ToggleOption[]
+		{
+			new ToggleOption(ResourceStrings.ResolveString(548629599), GetAllowEmptyValues, SetAllowEmptyValues, target => target.AllowEmptyValues, (target, value) => target.AllowEmptyValues = value),
+			new ToggleOption(ResourceStrings.ResolveString(548662709), GetAllowErrorValues, SetAllowErrorValues, target => target.AllowErrorValues, (target, value) => target.AllowErrorValues = value)
+		};
 	}
 
 	private ValueContentVerification GetValueVerification()
@@ -32,28 +82,28 @@
 	public override void Initialize()
 	{
 		contentTypeSelector.SetContentType(GetValueVerification().ContentType);
-		SetAllowEmptyValues(GetValueVerification().AllowEmptyValues);
-		SetAllowErrorValues(GetValueVerification().AllowErrorValues);
+		foreach (ToggleOption option in toggleOptions)
+		{
+			option.Load(GetValueVerification());
+		}
 	}
 
 	public override void ApplyPropertyChanges(NamedItemCollection changes)
 	{
 		contentTypeSelector.CollectChanges(changes);
-		if (GetAllowEmptyValues() != GetValueVerification().AllowEmptyValues)
+		foreach (ToggleOption option in toggleOptions)
 		{
-			changes.AddItem(GetValueVerification(), ResourceStrings.ResolveString(548629599), GetValueVerification().AllowEmptyValues, GetAllowEmptyValues());
-		}
-		if (GetAllowErrorValues() != GetValueVerification().AllowErrorValues)
-		{
-			changes.AddItem(GetValueVerification(), ResourceStrings.ResolveString(548662709), GetValueVerification().AllowErrorValues, GetAllowErrorValues());
+			option.CollectChange(GetValueVerification(), changes);
 		}
 	}
 
 	public override void Reset()
 	{
 		contentTypeSelector.ApplyChanges();
-		GetValueVerification().AllowEmptyValues = GetAllowEmptyValues();
-		GetValueVerification().AllowErrorValues = GetAllowErrorValues();
+		foreach (ToggleOption option in toggleOptions)
+		{
+			option.Store(GetValueVerification());
+		}
 	}
 
 	public bool GetAllowEmptyValues()
